The constructor marks each column of the field and fieldvalue tables as an XML attribute by its position, one hard-coded index per line. The mapping only holds while the column list and the index list stay in step. A column added after p5 or to the field table would be written as a child element. A column inserted earlier would shift every mapping and leave the last column as an element. Either way the BillingDataSet XML would change shape with no warning. Every column should always be written as an attribute, whatever its position, so the existing comment's promise holds.

The constructor builds two tables inside dsBilling. The field table gets name, id and typeid. The fieldvalue table gets nine string columns, numbered 0 to 8 by the comment above its mapping lines. After each set of Add calls, a separate run of lines sets ColumnMapping to MappingType.Attribute by position: Columns[0] to Columns[2] for _dtItem and Columns[0] to Columns[8] for _dtContracts. The file's header says every column is mapped as an attribute. Today that is true only because the two lists happen to match.

The cause of the weakness is that the mapping and the schema are written twice, in two parallel lists, and nothing ties them together. The comment before the fieldvalue mappings already admits this: inserting a column earlier would shift which column each line maps. Suppose a column is added after p5, or a fourth column is added to the field table. Its ColumnMapping keeps the DataColumn default, which is Element, so GetXml or WriteXml emits it as a nested element next to a row of attributes. Suppose instead a column is inserted before number. Then Columns[0] to Columns[8] cover the new column through p4, and p5 silently drops to element form. Neither mistake throws, and both change the XML that the sync receiver parses.

I want the rule "every column is an attribute" stated once, in a form that cannot fall out of step. A small private static helper that walks table.Columns with foreach and sets each column's ColumnMapping to MappingType.Attribute does exactly that. The constructor then calls it once per table, after the columns are added and before the table joins the DataSet. That replaces the three index lines for _dtItem and the nine for _dtContracts. It also retires the fieldvalue comment about index order, which would otherwise become false.

The code itself suggests two other options, and I reject both. One is to keep indexing but switch to column names, such as Columns["status"]. That still needs a second list, so forgetting a new column still yields an element. The other is to set the mapping inline on each Add call's returned column. That ties mapping to schema, but it repeats the same clause twelve times and remains easy to miss on a new line. The loop is the only option where forgetting is impossible. It also matches the header's wording exactly.

Edge cases are few. Setting ColumnMapping inside the foreach changes no membership of the collection, so the enumeration is safe. The typeid column is an int, and an int column mapped as an attribute already works today, since Columns[2] of the field table is set that way. No column in either table uses Hidden or SimpleContent, so mapping all of them to Attribute loses nothing. The helper runs only in the constructor. A DataSet that a caller assigns through the dsBilling setter is left untouched, as it is now. RelayData, FieldName, FieldID and PredefineType are not involved.

For the current schema, the output does not change. A fieldvalue row with number "1", name "A", deptnumber "10", status "0" and p1 to p5 empty serializes today as one fieldvalue element carrying nine attributes. Under the loop it carries the same nine attributes in the same column order. A field row with name "X", an id string and typeid 3 is still three attributes. Consider a hypothetical extra column "code" appended after p5 with value "Q". The present lines would write it as a code child element inside fieldvalue. The new lines write it as a code attribute like the rest.

Nothing outside the constructor needs to follow along. The table names, column names, types and Add order stay as they are. So does the DataSet name BillingDataSet, so the stored and transmitted XML format is unchanged for existing data. The class's public members keep their names and types. The helper is private and static, so nothing outside the class can depend on it.

A test should build a SyncBillingFieldReq and assert that every column in both tables of dsBilling has ColumnMapping equal to MappingType.Attribute. It should also compare GetXml output for a field row and a fieldvalue row against the attribute-only form, to pin the format. A second test can add a column to each table before calling the helper and check that the new column is an attribute too. That guards the very mistake the index lines invited.

@@ -37,9 +37,7 @@
             // typeid is the only integer column; every other column in this DataSet is a string.
             _dtItem.Columns.Add("typeid", typeof(int));
 
-            _dtItem.Columns[0].ColumnMapping = MappingType.Attribute;
-            _dtItem.Columns[1].ColumnMapping = MappingType.Attribute;
-            _dtItem.Columns[2].ColumnMapping = MappingType.Attribute;
+            MapColumnsAsAttributes(_dtItem);
             dsBilling.Tables.Add(_dtItem);
 
             // Each fieldvalue row holds a number, name, department number, status and five p
@@ -54,18 +52,22 @@
             _dtContracts.Columns.Add("p3", typeof(string));
             _dtContracts.Columns.Add("p4", typeof(string));
             _dtContracts.Columns.Add("p5", typeof(string));
-            // Indexes 0 to 8 follow the Add order above, so inserting a column earlier would shift
-            // which column each of these lines maps.
-            _dtContracts.Columns[0].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[1].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[2].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[3].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[4].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[5].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[6].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[7].ColumnMapping = MappingType.Attribute;
-            _dtContracts.Columns[8].ColumnMapping = MappingType.Attribute;
+            // Every column is mapped whatever its position, so columns can be added or reordered
+            // above without any of them falling back to element form.
+            MapColumnsAsAttributes(_dtContracts);
             dsBilling.Tables.Add(_dtContracts);
+        }
+
+        /// <summary>
+        /// Maps every column of the table as an XML attribute, so the mapping cannot fall out of
+        /// step with the columns that were added.
+        /// </summary>
+        private static void MapColumnsAsAttributes(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ColumnMapping = MappingType.Attribute;
+            }
         }
         #endregion
     }
